In Outlook, checking one edited paragraph re-sends the whole message body whenever its text still ends with its paragraph mark. Send only that paragraph, under its own number and without the mark; a paragraph holding just a mark counts as empty. Text with inner line breaks should behave as before.

For a single edited Outlook paragraph, the present condition asks whether the text holds any CR or LF, and only text without one is sent under its own number. Anything else falls through to re-reading the whole body. That test makes no distinction between a break inside the text and the one that ends it. Word ends a paragraph's range text with a CR, so an untrimmed paragraph looks like several, and a small edit turns into a full pass.

I want to take off one closing break before the test and send the shortened text. Loosening ContainsLineBreak to ignore the last character would be smaller, but the mark would then travel to the service inside the paragraph text. Trimming every trailing break is also wrong: two marks in a row mean an empty paragraph follows, so that text really spans more than one paragraph and should keep the full pass. The pattern therefore removes exactly one CR LF, CR or LF at the very end.

With paraNum 3 and the text "Hello team\r", the present check finds the CR and the body is re-read. Under the new lines the text becomes "Hello team", no break remains, and one item with Id 3 is added. With "Hello\rteam\r" only the last CR goes, the inner one is still found, and the body is re-read as it is today.

A lone "\r" changes too: it becomes empty and follows the existing rule that drops whitespace-only text, so the list comes back empty instead of holding the body. That matches what an empty string already gives. Null text is turned into an empty string first, so the pattern never receives null. Tests should pin the three closing forms, an inner break, a doubled closing mark and the lone mark. Whether callers already strip the mark in some paths still has to be checked, but text without one passes through unchanged.

@@ -184,12 +184,13 @@
                 return textItems;
             }
 
-            // A single paragraph is sent as given only when it holds no CR or LF; otherwise the
-            // whole body is re-read. Whitespace-only text is dropped here, so the list can come
-            // back empty.
-            if (paraNum != -1 && !ContainsLineBreak(texts))
-            {
-                AddOutlookParagraph(textItems, paraNum, texts);
+            // A single paragraph is sent without its closing paragraph mark, and only when no
+            // other CR or LF remains; otherwise the whole body is re-read. Whitespace-only text is
+            // dropped here, so the list can come back empty.
+            string paragraphText = RemoveClosingLineBreak(texts);
+            if (paraNum != -1 && !ContainsLineBreak(paragraphText))
+            {
+                AddOutlookParagraph(textItems, paraNum, paragraphText);
                 return textItems;
             }
 
@@ -279,6 +280,15 @@
             return Regex.Replace(text, "%22", "\"");
         }
 
+        /// <summary>
+        /// Removes at most one CR LF, CR or LF from the end of the text, so a second closing break
+        /// still counts as a further paragraph. Null text yields an empty string.
+        /// </summary>
+        private static string RemoveClosingLineBreak(string text)
+        {
+            return Regex.Replace(text ?? string.Empty, @"(\r\n|\r|\n)\z", string.Empty);
+        }
+
         private static bool ContainsLineBreak(string text)
         {
             // Either CR or LF counts as a break; null or empty text counts as having none.
